When the analyser sends messages quickly, one serial read can hold two of them, or the end of one and the start of the next. These are currently treated as a single message, so results can be lost or mixed up. Each CR-terminated message should be processed on its own. A line feed after the CR, or a line with an unknown opening byte, should not block later messages.

The handler appends the hex of the whole read to msg and then asks two questions of the joined text: does it start with 30, 35 or 00, and does it end with 0D. Nothing looks for a CR in the middle. That works only while no read runs past the end of a message, and a serial read gives no such promise: it returns whatever has been buffered, wherever that happens to stop.

Take a read of 30 2C 31 0D 30 2C 32 0D. At present it starts with 30 and ends with 0D, so Insert gets all eight bytes as one message, though they are two. If the read is 30 2C 31 0D 30 2C, the text does not end with 0D, so even the finished first message waits and is later handed over glued to the second. With the new lines the first read gives two calls, 30 2C 31 0D and 30 2C 32 0D. The second read gives one call straight away and leaves 30 2C in msg for the next event.

I cut the read at each CR while it is still bytes, and convert each piece to hex afterwards. Searching the hex text for 0D would also be possible, but it would rest on how the pairs are spaced, since a 0 and a D from neighbouring bytes could look like a CR. Cutting bytes also means msg only ever holds the message being gathered, so it can be emptied before Insert runs while the remainder of the read stays safe in the array. The three opening checks differ only in the prefix, so they fold into one condition.

Once messages are cut at CR, what follows the CR matters. If the device ends lines with CR LF, the 0A would become the first byte of the next message and that message would fail the opening check, so a line feed is skipped when nothing has been gathered yet. A finished line with some other opening byte is dropped. Today such text stays at the front of msg, so no later message can ever pass the check; a connection opened halfway through a message is enough to cause that. I don't search inside such a line for a 30, because that byte is also an ordinary digit and would turn a fragment into a false message.

The acknowledgement still goes out once per read, not once per message, because changing that would alter the exchange with the device. A read holding exactly one whole message passes Insert the same text as before, as does a message spread over several reads. Tests should pin down those two cases, two messages in one read, a message and a half followed by the rest, CR LF endings both within and across reads, and an unknown line followed by a good one. The opening comment describes the old gathering rule and has to change too.

@@ -1,7 +1,8 @@
 /*
  * Listens on the serial port shared through GlobalData and acknowledges each chunk it receives
- * with 0x06. It gathers the chunks as hex until the text starts with 0x30, 0x35 or 0x00 and ends
- * with CR. Insert then reads that comma-separated message into observations for the configured
+ * with 0x06. It gathers the chunks as hex and cuts them into messages at each CR. A message that
+ * starts with 0x30, 0x35 or 0x00 goes to Insert; any other line is dropped.
+ * Insert then reads that comma-separated message into observations for the configured
  * machine.
  */
 using System;
@@ -40,15 +41,30 @@
         GlobalData.DisplayDataReading(Util.HexString2Ascii(hexstr));
         // The ACK goes out for every chunk, before the message is checked for completeness.
         SendACK();
-        msg = msg.Trim() + " " + hexstr.Trim();
-        msg = msg.Trim();
 
-        if (msg.StartsWith("30") && msg.EndsWith("0D"))
-        { Insert(msg); msg = ""; }
-        else if (msg.StartsWith("35") && msg.EndsWith("0D"))
-        { Insert(msg); msg = ""; }
-        else if (msg.StartsWith("00") && msg.EndsWith("0D"))
-        { Insert(msg); msg = ""; } 
+        // One read can also hold several messages, so it is cut after every CR.
+        int start = 0;
+        while (start < bytes.Length)
+        {
+            // A line feed left over from a CR LF ending is not part of the next message.
+            if (msg == "" && bytes[start] == 0x0A) { start++; continue; }
+
+            int end = Array.IndexOf(bytes, (byte)0x0D, start);
+            int length = (end < 0 ? bytes.Length : end + 1) - start;
+            byte[] part = new byte[length];
+            Array.Copy(bytes, start, part, 0, length);
+            start += length;
+            msg = msg + " " + Util.ByteArrayToHexString(part).Trim();
+            msg = msg.Trim();
+
+            // Without a CR the message is unfinished and waits in msg for the next event.
+            if (end < 0) break;
+
+            string message = msg;
+            msg = "";
+            if (message.StartsWith("30") || message.StartsWith("35") || message.StartsWith("00"))
+            { Insert(message); }
+        }
     }
 
     public void Insert(string Data)
